Recent history can only ever be fetched as the first page. The request always asks the server for page 0, so a chat window cannot load older messages beyond the first batch. Callers should be able to ask for a specific page, and existing calls should keep working unchanged.

buscarEvent builds the history query from fixed values. historystart, historyend and historysearch are empty strings, and historypagenumber is hard-coded to 0. The comment above them says as much: only the counterpart login and the limit vary. The pagenumber field is already part of the JSON the worker builds and sends, so the server accepts a page. The client just never offers one. A caller that wants the next batch of older messages has nothing to pass.

I will add a three-argument buscarEvent(quantidade, usuarioremoto, pagina). It takes over the whole body. The existing two-argument method becomes a one-line call with pagina 0, so every current caller sends exactly the same request as today. Inside the worker, historypagenumber takes pagina instead of the literal 0, and the comment over those locals is corrected.

I considered giving the existing method an optional parameter. I rejected it because that changes the method's signature, and code compiled against the two-argument form would break. An overload keeps the old entry point. I also considered exposing start, end and search as well. That goes beyond what is needed for paging, so those stay empty.

The lambda captures pagina. That is safe because the parameter is settled before the work item is queued and is not touched afterwards. A negative page makes no sense for the server, so I clamp it to 0 before queuing rather than sending "-1". Everything else stays as it is: the encoding of the query, the stripping of '=' and '/', the error-code detection and the BuscaConcluida delivery.

Two examples. With quantidade 20 and the two-argument call, the JSON carries "limit":"20","pagenumber":"0" both now and after the change. With the new call and pagina 2, it carries "pagenumber":"2", whereas today there is no way to produce anything but "0". With pagina -3, it carries "pagenumber":"0".

A test should pin down that the two-argument form still encodes page 0, that a positive page is passed through as a string, and that a negative page becomes 0.

@@ -262,6 +262,20 @@
 
         public void buscarEvent(int quantidade, Usuario usuarioremoto)
         {
+            buscarEvent(quantidade, usuarioremoto, 0);
+        }
+
+        /// <summary>
+        /// Same query as buscarEvent(quantidade, usuarioremoto), but asks for the given history
+        /// page; page 0 is what the two-argument form requests. A negative page is sent as 0.
+        /// </summary>
+        public void buscarEvent(int quantidade, Usuario usuarioremoto, int pagina)
+        {
+            if (pagina < 0)
+            {
+                pagina = 0;
+            }
+
             // Credentials are copied into fields on the calling thread; the queued worker reads
             // them from the fields.
             username = webservice.username; token = webservice.getToken();
@@ -273,12 +287,12 @@
                 try
                 {
 
-                    // Start, end and search are always empty and the page is always 0, so only the
-                    // counterpart login and the limit vary.
+                    // Start, end and search are always empty, so only the counterpart login, the
+                    // limit and the requested page vary.
                     string historystart = "";
                     string historyend = "";
                     string historysearch = "";
-                    int historypagenumber = 0;
+                    int historypagenumber = pagina;
 
 
 
